Adding a device whose coordinates are already in a composite network still builds a complete new composite device, copying the device's resources, only to throw it away. This happens when adding a single device and when adding all devices of a network. A composite device should be built only when its coordinates are not yet present. Callers should keep getting the device stored first.

AddDevice passes new CompositeDevice(this, device) as an argument to TryAdd. C# evaluates arguments before the call, so the wrapper exists, with its resources copied, before the dictionary has looked at the coordinates. When the key is taken, TryAdd returns false, the fresh wrapper is dropped, and the TryGetValue that follows fetches the device stored first. The loop in AddDevices has the same shape. The result is right but the work is not: a device that is already present costs as much as a new one. If building the wrapper ever fails, the call fails too, although a perfectly good device is already stored.

Take two devices A and B with equal coordinates. Today AddDevice(A) builds and stores a wrapper for A, then AddDevice(B) builds a wrapper for B, fails to store it and returns the one for A. With the lookup first, AddDevice(B) finds the wrapper for A and returns it without building anything. For a network whose devices sit at coordinates X, Y and Y, AddDevices builds three wrappers today and keeps two; afterwards it builds two. Running it again over the same network costs three more wrappers now, and none once the check comes first.

I want the lookup to come before construction, and I want that rule in one place, so AddDevices hands each device to AddDevice and ignores the returned value. For the missing case I use GetOrAdd rather than TryAdd plus a second read, because it stores and returns the winning device in one call. GetOrAdd with a factory delegate would be shorter, but the factory can also run on two threads at once, so it promises no more than the explicit check, and it hides that fact. A lock would rule out the extra build entirely, but it would hold other threads back while resources are copied, which seems a poor trade for a rare race.

That race is the edge case that remains. Two threads can both miss the lookup and both build a wrapper for the same coordinates. GetOrAdd keeps one and returns it to both, so callers still agree on a single instance, and the cost is one discarded wrapper, as happens today. The constructor comment says that every device of the core is wrapped, which stops being exact if a core repeats coordinates, so it needs rewording. CompositeHierarchy builds a CompositeNetwork as a TryAdd argument in the same way; that is a separate matter and I leave it alone.

A test should add two devices with equal coordinates, check that both calls return the same instance, and check that the second device's resources are never read. A similar test through AddDevices should cover repeated coordinates within one network. It still has to be checked that the CompositeDevice constructor has no side effect that something relies on for duplicates; since those wrappers are discarded, that is probably not so.

@@ -29,8 +29,8 @@
             // parent.
             this._parent = parentHierarchy;
             this.Core = core;
-            // Every device of the core is wrapped at construction, and each wrapper copies that
-            // device's resources.
+            // The devices of the core are wrapped at construction, one wrapper per device
+            // coordinates, and each wrapper copies its device's resources.
             this.AddDevices(this.Core);
         }
 
@@ -132,12 +132,18 @@
         /// <returns>A matching composite device in this network</returns>
         public CompositeDevice AddDevice(IGeneralDevice device)
         {
-            // A new CompositeDevice is built, copying resources, even when the coordinates already
-            // exist; the read that follows returns the device stored first.
-            this._compositeDevices.TryAdd(device.Coordinates, new CompositeDevice(this, device));
+            var coordinates = device.Coordinates;
             CompositeDevice composite;
-            this._compositeDevices.TryGetValue(device.Coordinates, out composite);
-            return composite;
+            // Building a CompositeDevice copies resources, so look for a stored device first and
+            // build a new one only when the coordinates are not present yet.
+            if (this._compositeDevices.TryGetValue(coordinates, out composite))
+            {
+                return composite;
+            }
+
+            // Another thread may store a device after the lookup above; GetOrAdd then returns the
+            // device stored first and the one built here is dropped.
+            return this._compositeDevices.GetOrAdd(coordinates, new CompositeDevice(this, device));
         }
 
         /// <summary>
@@ -148,8 +154,9 @@
         {
             foreach (var device in fromNetwork.Devices)
             {
-                // Duplicate device coordinates are ignored; the first device kept wins.
-                this._compositeDevices.TryAdd(device.Coordinates, new CompositeDevice(this, device));
+                // Duplicate device coordinates are ignored; the first device kept wins, and no
+                // composite device is built for the later ones.
+                this.AddDevice(device);
             }
         }
 
